The player can only be driven by typing commands on standard input, and it can only report what it sees by dumping every object with show. To script a run, for example to replay a round of the Test scene, there is no way to feed a file, to jump to another scene, to repeat a step or to comment a line. Nothing can check the result either, so a script cannot tell a good run from a bad one. Scripts should be able to state what they expect, such as an object's text, an object being gone or the current scene. The run should end with a failing exit code when any of those checks fails.

Today Main starts the scene named by the first argument and then reads lines from Console.ReadLine until the input ends or Engine.quit is set, passing each line to Do. Do splits the line on spaces, looks up the second word with GameObject.Find and dispatches on the first word: wait, tap, click, slide, key, touch and show. Anything else prints "unknown command: " plus the line. Show walks every GameObject and prints the name, the local position and a shown string. That string is built from the Text, Slider or Image, plus a playing suffix for a sounding AudioSource and the Animator state.

That is enough to poke at a scene by hand, but not to drive one from a script. Input comes only from standard input, so a script has to be piped in. It cannot pull in another script, cannot jump to a scene without restarting the process, and has no room for comments. The only way to learn anything is show, which prints every object in the scene, and nothing in the player ever decides whether what it printed was right. A scripted run always ends the same way, whatever happened.

I want the player to read a script file, named as a second argument after the scene, or through a run command from inside another script. Main keeps standard input when there is no second argument, so the interactive use and the existing one-argument invocation stay as they are. Both paths go through one loop over a TextReader with the same stop conditions as today: the end of the lines or Engine.quit. A small overload takes a path, opens the file and disposes it when done. Because run goes through Do like any other command, nested scripts work without special handling. File.OpenText needs System.IO, so that import comes along.

Within Do, a line whose first word starts with # now returns early, just like a blank line does today. That lets scripts carry comments without each one printing "unknown command". Three more commands help structure a script. scene NAME calls Start, so it plays the scene and runs one frame, exactly as the test helpers do when they call Player.Start. repeat COUNT COMMAND runs the rest of the line COUNT times through Do and stops early if the game quits. It parses the count with the invariant culture, the same way wait parses its seconds. show keeps its current meaning when it stands alone. Given a name, it now prints only that object's line, or "not found: NAME" when Find returns nothing. Today "show Clock" ignores the name and dumps everything, so nobody can be relying on the name doing anything.

The checks are the core of the feature. expect NAME TEXT compares the object's state with the rest of the line, and expect NAME alone only asks that the object exists. absent NAME passes when Find returns nothing. at SCENE compares Player.Scene, the field each scene builder sets, with the given name. Each check prints "ok: " and the command when it passes. When it fails it prints "FAIL: ", the command, and in parentheses what the player actually saw. Two public counters, Checks and Failures, keep the tally. When the input ends, Main prints how many checks passed if there were any, and sets Environment.ExitCode to 1 if any failed. A shell or a build step can then use the player as a test runner without parsing its output.

To compare against "what show would print", I pull the shown-string logic out of Show into a State function and build a Describe function on top of it that yields the full show line. Show becomes a loop printing Describe for each object, so its output stays exactly as it is now. The string interpolation of a null state still gives an empty tail, just as the null shown variable did. Keeping a single source for the state matters because the alternative the code suggests, a separate ad hoc lookup of Text.text inside expect, would soon disagree with show about sliders, images, sounds and animator states.

expect compares only the state, not the whole Describe line. The local position is a formatted Vector3, and scripts would break on every small move if it were part of the match. Instead of including it in the text, a script that cares about position can still read it from show NAME.

Whitespace needs care. Do splits the command with RemoveEmptyEntries, so the expected text is rebuilt with single spaces and any run of spaces in the script collapses. The object's state can hold runs of spaces or a leading space, since a null shown plus " playing ..." starts with one. So I normalise the state the same way, splitting on spaces without empty entries and joining with one space, before comparing for equality. Equality, rather than a contains test, keeps "expect Score 1" from passing when the score is 10. A null state counts as empty, and the failure message then says it shows nothing.

For example, in the Base scene after "slide Volume 0.5", the Slider branch gives the state as the value's ToString, probably "0.5" under an invariant or English culture. "expect Volume 0.5" then prints "ok: expect Volume 0.5" and counts one passed check. "expect Volume 1" prints "FAIL: expect Volume 1 (shows 0.5)" and leaves the run with exit code 1. Today each line prints "unknown command: " plus the line and changes nothing. As a second example, "absent Nope" in any scene passes. "expect Nope" fails with "(not found)", where "show Nope" now prints "not found: Nope" instead of the whole scene.

The new commands that only look at state (show, expect, absent, at) return without running a frame, as show does now. A check never advances time, so a script can stack several checks on one moment. scene frames once through Start. run and repeat frame only as their inner commands do. The existing tap, click, slide, key, touch and wait branches are untouched. So is the unknown-command message, so the test helper that feeds commands through Do sees the same behaviour for everything it sends today.

A few edge cases remain. Since Do looks up words[1] with GameObject.Find for every command, "run path", "repeat 3 ..." and "at Test" also trigger a harmless lookup of that word. A path containing spaces cannot be passed to run, because the split cuts it; the second command-line argument has no such limit. A missing argument to scene, run, repeat or at throws, the same way wait and slide throw today. I keep that behaviour rather than adding guards. An unknown scene name in scene fails wherever Engine.Play fails on one now. Unknown commands do not count as failed checks, because they are not checks and their message stays the same.

The counters are static and never reset, much like Scene. That suits a single process running one script. Tests that call Do directly can read or reset Checks and Failures themselves. The summary and the exit code come only from Main, so those tests see no extra output.

Tests should pin down the following. In Base, after "slide Volume 0.5", "expect Volume 0.5" raises Checks by one and leaves Failures alone, while "expect Volume 1" raises both. "absent Nope" passes and "expect Nope" fails. "at Test" passes after Player.Start("Test"). "scene chengji" sets Player.Scene to "chengji". A line starting with # changes neither counter nor the scene. "repeat 2 wait 0" leaves the scene and the counters as they were. "show" with no name still prints one line per object in the same format as before.

@@ -1,8 +1,11 @@
 // The player: the host's part that Unity would play. It builds each scene that the scripts name
 // from plain objects, starts at the scene named on its command line and runs the frames, with
-// the taps, keys and clicks that it reads from standard input.
+// the taps, keys and clicks that it reads from standard input or from the script file named
+// after the scene. A script can also check what it sees with expect, absent and at, and the
+// player ends with a failing exit code when any of those checks fails.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -13,6 +16,7 @@
 public static class Player
 {
     public static string Scene;
+    public static int Checks, Failures;
 
     static Player() => Build();
 
@@ -20,8 +24,23 @@
     {
         if (Environment.GetEnvironmentVariable("http_proxy") == null) HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:5080");
         Start(args.Length > 0 ? args[0] : "Start");
+        if (args.Length > 1) Run(args[1]);
+        else Run(Console.In);
+        if (Checks > 0) Console.WriteLine($"checks: {Checks - Failures} of {Checks} passed");
+        if (Failures > 0) Environment.ExitCode = 1;
+    }
+
+    // Runs the commands of a script file, one per line, until the lines run out or the game quits.
+    static void Run(string path)
+    {
+        using var file = File.OpenText(path);
+        Run(file);
+    }
+
+    static void Run(TextReader input)
+    {
         string line;
-        while (!Engine.quit && (line = Console.ReadLine()) != null) Do(line);
+        while (!Engine.quit && (line = input.ReadLine()) != null) Do(line);
     }
 
     public static void Start(string scene)
@@ -30,11 +49,13 @@
         Engine.Frame();
     }
 
-    /// <summary>wait SECONDS, tap NAME, click NAME, slide NAME VALUE, key NAME, touch NAME or show.</summary>
+    /// <summary>wait SECONDS, tap NAME, click NAME, slide NAME VALUE, key NAME, touch NAME, show [NAME],
+    /// scene NAME, run FILE, repeat COUNT COMMAND, expect NAME [TEXT], absent NAME or at SCENE.
+    /// Blank lines and lines that start with # do nothing.</summary>
     public static void Do(string command)
     {
         var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0) return;
+        if (words.Length == 0 || words[0].StartsWith("#")) return;
         var target = words.Length > 1 ? GameObject.Find(words[1]) : null;
         switch (words[0])
         {
@@ -44,7 +65,13 @@
             case "slide": target.GetComponent<Slider>().value = float.Parse(words[2], CultureInfo.InvariantCulture); break;
             case "key": Engine.key = Enum.Parse<KeyCode>(words[1]); break;
             case "touch": target.SendMessage("OnTriggerEnter", new GameObject("R_Palm", typeof(Collider)).GetComponent<Collider>()); break;
-            case "show": Show(); return;
+            case "show": if (words.Length == 1) Show(); else Console.WriteLine(target == null ? "not found: " + words[1] : Describe(target)); return;
+            case "scene": Start(words[1]); return;
+            case "run": Run(words[1]); return;
+            case "repeat": for (int n = int.Parse(words[1], CultureInfo.InvariantCulture); n > 0 && !Engine.quit; n--) Do(string.Join(" ", words.Skip(2))); return;
+            case "expect": Expect(command, words, target); return;
+            case "absent": Check(target == null, command, target == null ? null : "found " + Describe(target)); return;
+            case "at": Check(Scene == words[1], command, "in " + Scene); return;
             default: Console.WriteLine("unknown command: " + command); return;
         }
         Engine.Frame();
@@ -52,14 +79,38 @@
 
     static void Show()
     {
-        foreach (var g in UnityEngine.Object.FindObjectsOfType<GameObject>())
-        {
-            var shown = g.GetComponent<Text>()?.text ?? g.GetComponent<Slider>()?.value.ToString() ?? g.GetComponent<Image>()?.color.ToString();
-            var sound = g.GetComponent<AudioSource>();
-            if (sound is { isPlaying: true }) shown += $" playing {sound.clip} at {sound.volume}";
-            if (g.GetComponent<Animator>()?.state is string state) shown += " " + state;
-            Console.WriteLine($"{g.name} {g.transform.localPosition} {shown}");
-        }
+        foreach (var g in UnityEngine.Object.FindObjectsOfType<GameObject>()) Console.WriteLine(Describe(g));
+    }
+
+    // One line per object, as show prints it: the name, the local position and then the state.
+    static string Describe(GameObject g) => $"{g.name} {g.transform.localPosition} {State(g)}";
+
+    // What an object shows: its text, slider value or image colour, and whether it plays a sound
+    // or stands in an animator state.
+    static string State(GameObject g)
+    {
+        var shown = g.GetComponent<Text>()?.text ?? g.GetComponent<Slider>()?.value.ToString() ?? g.GetComponent<Image>()?.color.ToString();
+        var sound = g.GetComponent<AudioSource>();
+        if (sound is { isPlaying: true }) shown += $" playing {sound.clip} at {sound.volume}";
+        if (g.GetComponent<Animator>()?.state is string state) shown += " " + state;
+        return shown;
+    }
+
+    // expect NAME passes when the object exists; expect NAME TEXT also wants its state to be TEXT,
+    // compared with runs of spaces taken as one, since the command itself is split on spaces.
+    static void Expect(string command, string[] words, GameObject target)
+    {
+        if (target == null) { Check(false, command, "not found"); return; }
+        var wanted = string.Join(" ", words.Skip(2));
+        var state = string.Join(" ", (State(target) ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        Check(words.Length == 2 || state == wanted, command, "shows " + (state.Length == 0 ? "nothing" : state));
+    }
+
+    static void Check(bool passed, string command, string seen)
+    {
+        Checks++;
+        if (!passed) Failures++;
+        Console.WriteLine(passed ? "ok: " + command.Trim() : $"FAIL: {command.Trim()} ({seen})");
     }
 
     static GameObject Make(string name, Transform parent = null, params Type[] components)
